The in-memory printer table is shared by everything that reports on or controls a printer, yet changes to one printer can interleave. A progress report arriving while a job is being removed can bring the finished job back, or overwrite a pause that has just been recorded. Storing the last archive, looking up a printer or listing running jobs by progress can fail outright if the job or printer disappears midway. Each change to a printer should take effect as a whole, and these reads should cope with concurrent changes. Results, ordering and exceptions for unknown printers must otherwise stay the same.

The table is a ConcurrentDictionary from printer id to PrinterData, and that choice only protects the dictionary itself. It makes adding, removing and finding an entry safe, but the PrinterData behind each key is an ordinary mutable object. Every update method fetches that object and then changes its properties with nothing holding other threads back. The service is registered as a singleton, and the hosted service resolves to that same instance, so all callers share one table and probably reach it from several threads at once.

The clearest problem is in UpdateProgress. It reads the current JobPrinterData, returns if there is none, and otherwise builds a new one with the new progress and the old JobState and ErrorCount. Between the read and the write, anything can happen to Job. Whatever happens there is lost, because the write puts back a job built from the older value.

Take a printer whose job J is at progress 40 with an error count of 2. A report of 41 comes in and UpdateProgress picks up J. Before it writes, UpdateJobDelete sets Job to null. UpdateProgress then stores J again at 41, and the printer appears to be running a job that was just removed. ReadByProgressAsync will include J's id in its list, and nothing in the progress path clears it again. If the two calls cannot overlap, both possible orders end with Job null: either 41 is stored and then cleared, or the job is cleared first and the progress report returns early.

The same window affects pause and resume. OnPauseJob and OnResumeJob delegate to PrinterData, which probably records the new state on the attached job. A progress report that read the job before the pause copies the old JobState into its replacement, so the pause silently vanishes. Progress reports are the most frequent kind of update one would expect here, which makes this more than a theoretical ordering.

UpdateLastArchive has a different failure. It tests Job for null, then fetches the entry and reads Job a second time through the null-forgiving operator to get ErrorCount. If the job is removed between the two reads, the method throws a NullReferenceException and no archive is stored. With J at an error count of 2 and an archive whose ErrorCount is 3, the outcome should be 2 if the job is still attached and 3 if it is already gone. Today a third outcome is possible, which is an exception.

ReadByProgressAsync repeats the pattern across all printers. The Where looks at Job, the Select reads it again, and the OrderBy then takes Progress from the result. A job cleared between those two reads puts a null into the sequence and the sort fails. Read has its own version at the dictionary level: ContainsKey may say yes, a DeleteItem may run, and the indexer then throws where the caller is promised null. The existing comment there already admits this.

Switching individual properties to interlocked operations does not suit this. UpdateProgress could in principle retry a compare-and-swap on Job, but Job is a property on a type with its own methods, and those methods change it without taking part in any such protocol. What the updates need is mutual exclusion around the whole read, decide and write sequence, including the calls into PrinterData.

That leaves the scope of the lock. Locking on the PrinterData instance would give one lock per printer for free, but Read hands that object out, so outside code could lock on it as well. Wrapping every entry together with its own lock object would avoid this, at the cost of changing the table's value type everywhere it is filled or read. I prefer one private lock for the service. The work done under it is small and in memory, and the number of printers is probably modest, so sharing it between printers should cost very little.

To keep the rule in one place, I route all per-printer updates through a private UpdatePrinter method that takes the printer id and the change to make. It acquires the lock, finds the entry with the indexer and runs the change. Because the indexer remains the lookup, an unknown printer id still throws KeyNotFoundException, and the lock is released when that happens. The note explaining that exception moves from UpdateJobInvoked to this method, where it describes all of the updates directly.

UpdateStatus and UpdateErrors gain from the same route although each only writes. UpdateStatus sets State and, on Idle, clears JobInvoked; UpdateErrors sets ErrorCount and then LastError. Two overlapping error reports, one with count 1 and a message and one with count 0 and no error, can today leave a count of 0 beside the message of the other report. With whole updates, the last one to run decides both values. UpdateJobInvoked is a single assignment and would probably survive without the lock, but leaving it out would make the rule harder to trust.

In ReadByProgressAsync I take the ordered list of ids while holding the lock, reading each Job exactly once and keeping only those that are present. Ascending order still applies for SortMode.ASCENDING and descending for anything else. The lock is released before the scope is created and the repository is awaited; C# forbids awaiting inside a lock anyway, and a slow database must not hold up printer updates. A job may finish after the ids are collected, but that only means the list describes the moment it was taken, as any such list does.

Read becomes a single TryGetValue, so a printer deleted at the same moment yields null. It does not need the lock, since it only fetches a reference. It still returns the live PrinterData, so a caller that looks at several properties in a row can see values from before and after an update. Returning a copy would fix that but would change what callers receive, so I leave it alone. It remains to be checked whether any caller writes to the returned object directly, because such writes would bypass the lock.

Two further points deserve care. The PrinterData methods now run under the lock, so they must not wait on another thread that needs this service; they are probably plain state changes, but that needs confirming. Calling back into the service on the same thread is safe because the lock is reentrant. A printer deleted just as its update runs is also harmless: the change lands on an object that is no longer in the table and nothing else is affected.

Tests should pin down the sequential behaviour first: progress leaves JobState and ErrorCount alone, progress on a printer without a job does nothing, the archive takes the running count when a job is attached and its own count otherwise, and an unknown id throws KeyNotFoundException. A concurrent test can then start a job, run many progress updates in parallel with one removal, and assert that no job is left at the end. A similar loop over UpdateLastArchive and UpdateJobDelete should finish without an exception. Such loops cannot prove the absence of a race, but they should expose the present behaviour with reasonable likelihood.

@@ -19,6 +19,10 @@
     private readonly IServiceScopeFactory _serviceScopeFactory;
 
     private readonly ConcurrentDictionary<Guid, PrinterData> _printerDatas = new();
+    // The dictionary only protects its own entries, not the PrinterData objects inside them. Every
+    // change to a PrinterData is made under this lock, so an update that reads a value and writes
+    // it back cannot undo another update. It is never held while waiting for a repository.
+    private readonly object _updateLock = new();
     private readonly IServiceForScoped _serviceForScoped;
     private readonly ICancellationService _cancellationService;
 
@@ -74,20 +78,22 @@
     /// <inheritdoc/>
     public async Task<IEnumerable<Job>> ReadByProgressAsync(SortMode sortMode, Guid userId)
     {
-        List<JobPrinterData> jobPrinterDatas = [];
-
-        if (sortMode is SortMode.ASCENDING)
+        List<Guid> ids;
+
+        // The ids are collected under the lock, so the list shows all printers at one moment. The
+        // lock is released before the repository is called.
+        lock (_updateLock)
         {
             // Only printers with a current job are included; printers without one are left out.
-            jobPrinterDatas = [.. _printerDatas.Select(a => a.Value).Where(a => a.Job is not null).Select(a => a.Job!).OrderBy(a => a.Progress)];
+            IEnumerable<JobPrinterData> runningJobs = _printerDatas.Select(a => a.Value.Job).OfType<JobPrinterData>();
+
+            IEnumerable<JobPrinterData> orderedJobs = sortMode is SortMode.ASCENDING
+                ? runningJobs.OrderBy(a => a.Progress)
+                : runningJobs.OrderByDescending(a => a.Progress);
+
+            ids = [.. orderedJobs.Select(a => a.Id)];
         }
-        else
-        {
-            jobPrinterDatas = [.. _printerDatas.Select(a => a.Value).Where(a => a.Job is not null).Select(a => a.Job!).OrderByDescending(a => a.Progress)];
-        }
-
-
-        List<Guid> ids = [.. jobPrinterDatas.Select(a => a.Id)];
+
         using var scope = _serviceScopeFactory.CreateScope();
         IJobRepository jobRepository = _serviceForScoped.GetInstance<IJobRepository>(scope.ServiceProvider);
         // The ordering above builds the id list, and the result is put back into that id order,
@@ -106,9 +112,9 @@
     /// <returns></returns>
     public PrinterData? Read(Guid printerId)
     {
-        // ContainsKey followed by the indexer is two separate lookups, so a DeleteItem run between
-        // them can throw instead of returning null.
-        return _printerDatas.ContainsKey(printerId) ? _printerDatas[printerId] : null;
+        // One single lookup, so a DeleteItem run at the same time gives null and never throws. The
+        // returned object is the live one and keeps changing with later updates.
+        return _printerDatas.TryGetValue(printerId, out PrinterData? data) ? data : null;
     }
 
     ///<inheritdoc/>
@@ -124,9 +130,7 @@
     /// <param name="jobInvoked"></param>
     public void UpdateJobInvoked(Guid printerId, bool jobInvoked)
     {
-        // This and the other per-printer updates use the indexer, so an unknown printer id throws
-        // KeyNotFoundException.
-        _printerDatas[printerId].JobInvoked = jobInvoked;
+        UpdatePrinter(printerId, a => a.JobInvoked = jobInvoked);
     }
 
     /// <summary>
@@ -136,7 +140,7 @@
     /// <param name="jobId"></param>
     public void OnStartJob(Guid printerId, Guid jobId)
     {
-        _printerDatas[printerId].OnStartJob(jobId);
+        UpdatePrinter(printerId, a => a.OnStartJob(jobId));
     }
 
     /// <summary>
@@ -145,7 +149,7 @@
     /// <param name="printerId"></param>
     public void OnPauseJob(Guid printerId)
     {
-        _printerDatas[printerId].OnPauseJob();
+        UpdatePrinter(printerId, a => a.OnPauseJob());
     }
 
     /// <summary>
@@ -165,7 +169,7 @@
     /// <param name="printerId"></param>
     public void OnResumeJob(Guid printerId)
     {
-        _printerDatas[printerId].OnResumeJob();
+        UpdatePrinter(printerId, a => a.OnResumeJob());
     }
 
     /// <summary>
@@ -175,13 +179,16 @@
     /// <param name="archive"></param>
     public virtual void UpdateLastArchive(Guid printerId, JobArchieve archive)
     {
-        // While a job is still attached, its running error count is stored instead of the count
-        // saved in the archive.
-        if (_printerDatas[printerId].Job is not null)
-            _printerDatas[printerId].LastArchive = new JobPrinterArchiveData(archive.Id, archive.EndTime, _printerDatas[printerId].Job!.ErrorCount);
-        else
-            _printerDatas[printerId].LastArchive = new JobPrinterArchiveData(archive.Id, archive.EndTime, archive.ErrorCount);
-
+        UpdatePrinter(printerId, data =>
+        {
+            // While a job is still attached, its running error count is stored instead of the
+            // count saved in the archive.
+            JobPrinterData? job = data.Job;
+            if (job is not null)
+                data.LastArchive = new JobPrinterArchiveData(archive.Id, archive.EndTime, job.ErrorCount);
+            else
+                data.LastArchive = new JobPrinterArchiveData(archive.Id, archive.EndTime, archive.ErrorCount);
+        });
     }
 
     /// <summary>
@@ -190,7 +197,7 @@
     /// <param name="printerId"></param>
     public virtual void UpdateJobDelete(Guid printerId)
     {
-        _printerDatas[printerId].Job = null;
+        UpdatePrinter(printerId, a => a.Job = null);
     }
 
     /// <summary>
@@ -200,13 +207,17 @@
     /// <param name="progress"></param>
     public void UpdateProgress(Guid printerId, double progress)
     {
-        JobPrinterData? jobPrinterData = _printerDatas[printerId].Job;
-        if (jobPrinterData is null)
-            return;
-
-        // A new record replaces the old one with only the progress changed; the last argument is
-        // always null here.
-        _printerDatas[printerId].Job = new JobPrinterData(jobPrinterData.Id, progress, jobPrinterData.JobState, jobPrinterData.ErrorCount, null);
+        UpdatePrinter(printerId, data =>
+        {
+            // A late report for a job that is already removed must not bring the job back.
+            JobPrinterData? job = data.Job;
+            if (job is null)
+                return;
+
+            // A new record replaces the old one with only the progress changed; the last argument
+            // is always null here.
+            data.Job = new JobPrinterData(job.Id, progress, job.JobState, job.ErrorCount, null);
+        });
     }
 
     /// <summary>
@@ -216,10 +227,13 @@
     /// <param name="state"></param>
     public void UpdateStatus(Guid printerId, PrinterState state)
     {
-        _printerDatas[printerId].State = state;
-        // A printer going idle clears JobInvoked so the queue can hand it the next job.
-        if (state == PrinterState.Idle)
-            _printerDatas[printerId].JobInvoked = false;
+        UpdatePrinter(printerId, data =>
+        {
+            data.State = state;
+            // A printer going idle clears JobInvoked so the queue can hand it the next job.
+            if (state == PrinterState.Idle)
+                data.JobInvoked = false;
+        });
     }
 
     /// <summary>
@@ -230,10 +244,15 @@
     /// <param name="lastError"></param>
     public void UpdateErrors(Guid printerId, int count, PrinterErrorAnswer? lastError)
     {
-        _printerDatas[printerId].ErrorCount = count;
-        if (lastError is not null)
-            _printerDatas[printerId].LastError = new ErrorPrinterData(lastError.Id, lastError.Message);
-        else _printerDatas[printerId].LastError = null;
+        UpdatePrinter(printerId, data =>
+        {
+            // Count and last error always come from the same call.
+            data.ErrorCount = count;
+            if (lastError is not null)
+                data.LastError = new ErrorPrinterData(lastError.Id, lastError.Message);
+            else
+                data.LastError = null;
+        });
     }
 
     /// <summary>
@@ -262,5 +281,20 @@
     /// <param name="printerId"></param>
     /// <param name="errorId"></param>
     /// <param name="message"></param>
-    public void OnErrorReceived(Guid printerId, Guid errorId, string message) => _printerDatas[printerId].OnErrorReceived(errorId, message);
+    public void OnErrorReceived(Guid printerId, Guid errorId, string message) => UpdatePrinter(printerId, a => a.OnErrorReceived(errorId, message));
+
+    /// <summary>
+    /// Apply a change to one printer as a whole, with no other update running in between
+    /// </summary>
+    /// <param name="printerId"></param>
+    /// <param name="update"></param>
+    private void UpdatePrinter(Guid printerId, Action<PrinterData> update)
+    {
+        lock (_updateLock)
+        {
+            // All per-printer updates use the indexer, so an unknown printer id throws
+            // KeyNotFoundException.
+            update(_printerDatas[printerId]);
+        }
+    }
 }
